The update method in clsDBLevelAfloatSchedulingDetail cannot move a scheduling detail to day 0. It treats a new day of 0 as "keep the current day", so the request is silently dropped while the other values are still written. Insert stores day 0 without complaint, and update can look up a detail by old day 0, so only moving to that day is impossible. Callers need an explicit way to say that day 0 is really meant, for both the table and the entity set. Calls that pass 0 today to leave the day alone must behave as they do now.

The trouble is that DayOfWeek carries two meanings in update. It is the new day, and its value 0 also means "leave the day as it is". The condition in both loops is `DayOfWeek != 0` together with a comparison against the entity's current day, so a caller who really wants day 0 gets no change to the day and no sign that anything was ignored. The comment on the method even says that day 0 can never be written.

That would be harmless if 0 were not a usable day, but the rest of the class treats it as one. Insert assigns `entity.DayOfWeek = DayOfWeek` with no check, so a detail for day 0 can be created. The queries in update compare `p.DayOfWeek == oldDayOfWeek`, so such a detail can also be found and moved away. Only the way back is closed. If the numbering follows the .NET DayOfWeek enumeration, 0 is Sunday, which makes this an ordinary weekday; which numbering the program uses still has to be checked, but the asymmetry is wrong either way.

Take a detail with scheduling ID 5, day 2, and times "08:00" to "16:00". A call with old ID 5, old day 2, new ID 0, new day 0, StartTime "" and EndTime "17:00" gives, under the present lines, day 2 with times "08:00" to "17:00". The end time moves and the day does not. If the caller meant "move to day 0 and finish at 17:00", half of the request is lost, and the stored row looks plausible enough that nobody would notice.

The simplest cure would be to drop the zero check, but that breaks the convention the method documents. A caller that changes only the times probably passes 0 for the day, and every such call would suddenly move its detail to day 0. Making the parameter a nullable byte, with null for "keep", has the same flaw, because an existing 0 would compile without a warning and take on a new meaning. A value such as 255 standing for day 0 would be one more hidden convention on top of the first.

So I add an optional last parameter, `setDayZero`, defaulting to false. Without it, 0 keeps the day exactly as today. With it, the day condition is satisfied for 0 as well, and the comparison with the current day still prevents a pointless assignment. The example call with `setDayZero: true` ends at day 0 with times "08:00" to "17:00". A new day of 3 is written as 3 whichever way the flag stands, since a nonzero day already passes. Existing source calls still compile; an assembly that calls this method has to be rebuilt, because the parameter list grows.

The four checks exist twice, once for the Table loop and once for the EntitySet loop, differing only in the variable name. Putting the flag into both copies would work, but it would leave a rule that now has an exception in two places that must agree. I move the checks into a private static method, `ApplyChanges`, which takes one entity and the new values, and let both loops call it. The queries themselves stay where they are, because one runs against a Table and the other against an EntitySet.

The other three rules must come through that move untouched. A scheduling ID of 0 still keeps the current ID, and an empty time string still keeps the current time. A null time string still passes the comparison with `string.Empty` and is written. That last one is a documented quirk and some caller may depend on it to clear a time, so I carry it over as it stands. The order of assignment also remains ID, day, start, end.

The flag concerns only the new day. An old day of 0 needs no help, since the lookup already compares it directly. If the detail is already on day 0 and the flag is true, the comparison finds no difference and the day is not assigned. If several details match the old ID and day, they all move to day 0 together, just as they all move to day 3 today. The method comment has to stop claiming that day 0 is unreachable, and the worked example beside the table query is a good spot to state the zero case.

A test can use an EntitySet without any database. It should pin down that day 2 with new day 0 stays 2 by default, that it becomes 0 with the flag, and that a nonzero day is written with the flag either way. It should also check that an empty time keeps its value when the day moves to 0, and that a null time is still written. The Table loop shares the same method after this, so what remains to check there is that the flag is passed through, ideally against a small test database.

@@ -27,38 +27,47 @@
         }
 
         /// <summary>
+        /// Writes the new values to one entity. A zero ID or an empty time string keeps the current
+        /// value. A zero day keeps the current day unless setDayZero is true.
+        /// </summary>
+        private static void ApplyChanges(levelafloatschedulingdetail detail, long ID_Level, byte DayOfWeek, string StartTime, string EndTime, bool setDayZero)
+        {
+            if ((ID_Level != 0L) && (detail.IDScheduling != ID_Level))
+            {
+                detail.IDScheduling = ID_Level;
+            }
+            if (((DayOfWeek != 0) || setDayZero) && (detail.DayOfWeek != DayOfWeek))
+            {
+                detail.DayOfWeek = DayOfWeek;
+            }
+            if ((StartTime != string.Empty) && (detail.StartTime != StartTime))
+            {
+                detail.StartTime = StartTime;
+            }
+            if ((EndTime != string.Empty) && (detail.EndTime != EndTime))
+            {
+                detail.EndTime = EndTime;
+            }
+        }
+
+        /// <summary>
         /// Entities are found by the old scheduling ID and day. A zero ID or day, or an empty time
-        /// string, keeps the current value, so day 0 can never be written, while a null time string
-        /// passes the check and is written. Every matching entity gets the same changes, and
-        /// nothing happens when both tb and es are null.
+        /// string, keeps the current value, while a null time string passes the check and is
+        /// written. To move entities to day 0, pass DayOfWeek 0 and setDayZero true. Every matching
+        /// entity gets the same changes, and nothing happens when both tb and es are null.
         /// </summary>
-        public void update(long oldID_Level, byte oldDayOfWeek, long ID_Level, byte DayOfWeek, string StartTime, string EndTime, Table<levelafloatschedulingdetail> tb = null, EntitySet<levelafloatschedulingdetail> es = null)
+        public void update(long oldID_Level, byte oldDayOfWeek, long ID_Level, byte DayOfWeek, string StartTime, string EndTime, Table<levelafloatschedulingdetail> tb = null, EntitySet<levelafloatschedulingdetail> es = null, bool setDayZero = false)
         {
             if (tb != null)
             {
                 // Example: old ID 5 and day 2, with new ID 0, day 3, StartTime "" and EndTime
-                // "17:00", changes only DayOfWeek and EndTime. tb wins when both sources are
-                // given.
+                // "17:00", changes only DayOfWeek and EndTime. With new day 0 instead, the day
+                // stays 2 unless setDayZero is true. tb wins when both sources are given.
                 foreach (levelafloatschedulingdetail detail in from p in tb
                     where p.IDScheduling == oldID_Level && p.DayOfWeek == oldDayOfWeek
                     select p)
                 {
-                    if ((ID_Level != 0L) && (detail.IDScheduling != ID_Level))
-                    {
-                        detail.IDScheduling = ID_Level;
-                    }
-                    if ((DayOfWeek != 0) && (detail.DayOfWeek != DayOfWeek))
-                    {
-                        detail.DayOfWeek = DayOfWeek;
-                    }
-                    if ((StartTime != string.Empty) && (detail.StartTime != StartTime))
-                    {
-                        detail.StartTime = StartTime;
-                    }
-                    if ((EndTime != string.Empty) && (detail.EndTime != EndTime))
-                    {
-                        detail.EndTime = EndTime;
-                    }
+                    ApplyChanges(detail, ID_Level, DayOfWeek, StartTime, EndTime, setDayZero);
                 }
             }
             else if (es != null)
@@ -67,22 +76,7 @@
                     where p.IDScheduling == oldID_Level && p.DayOfWeek == oldDayOfWeek
                     select p)
                 {
-                    if ((ID_Level != 0L) && (detail2.IDScheduling != ID_Level))
-                    {
-                        detail2.IDScheduling = ID_Level;
-                    }
-                    if ((DayOfWeek != 0) && (detail2.DayOfWeek != DayOfWeek))
-                    {
-                        detail2.DayOfWeek = DayOfWeek;
-                    }
-                    if ((StartTime != string.Empty) && (detail2.StartTime != StartTime))
-                    {
-                        detail2.StartTime = StartTime;
-                    }
-                    if ((EndTime != string.Empty) && (detail2.EndTime != EndTime))
-                    {
-                        detail2.EndTime = EndTime;
-                    }
+                    ApplyChanges(detail2, ID_Level, DayOfWeek, StartTime, EndTime, setDayZero);
                 }
             }
         }
